Status messages reach only those who are already subscribed when they are fired. A view that opens a little later, perhaps after a device has failed to connect, shows nothing, although the remote control lives for the whole session and has already relayed the message. Let a late subscriber ask the remote control for the latest status messages, oldest first. Keep a bounded number, 100 unless set otherwise; zero switches this off and a negative number is refused. Nothing may be kept after disposal. Existing subscribers must get the same messages as today.

The remote control relays a status message by raising Status with the argument object it was given. Once `this.Status?.Invoke(this, e)` has run, the class holds no trace of that message. Whoever is subscribed at that moment gets it, and if nobody is, the null-conditional call simply does nothing. The message has gone to tracing by then, as the header comment says, but a trace is no place for a view to read from.

That matters because of the lifetime. The class is registered with `LifetimeType.Singleton`, so it probably exists well before most of the views that display device status, and outlives each of them. A message fired while no such view is open is exactly the one a user would want to see on opening it, and today the view has no way to get at it.

A short example shows the gap. Suppose "Connecting" and "Not reachable" are fired, then a view subscribes, then "Connected" is fired. Under the present code the view receives "Connected" only. With the new code it can also call GetRecentStatusMessages right after subscribing and receive an array with "Connecting" and "Not reachable" in that order, and "Connected" still arrives through the event as before.

The first alternative I consider is replaying old messages through Status itself, with custom add and remove accessors. That would reach every existing subscriber without a new call, but it also changes what they all receive: a handler that opens a dialog for each message would suddenly open several on attaching. An explicit request leaves present subscribers alone, and only those who want the past ask for it.

The second alternative is to remember just the last message. That is simpler but weak, because the last message is often a harmless one that follows the interesting one. In the example above, a view that opens after "Connected" would never learn of the failed attempt. A short sequence, oldest first, lets a view fill its list in the natural order.

The sequence has to be bounded, since a singleton that stores every message would grow for as long as the program runs. A queue suits this: new messages join at the end and the oldest leave at the front. With the default limit of 100, firing messages 1 to 101 leaves 2 to 101. I pick 100 as a size that fills a status list without costing much memory; it is a judgement, not a measured figure, so it can be changed through RecentStatusLimit.

The limit needs clear edges. Setting it to 3 while five messages are kept drops the two oldest at once, not at the next message, so that reading right after setting never returns more than the limit. Zero is legitimate and means nothing is kept: a message is enqueued and trimmed away within the same lock. A negative value has no sensible meaning, and with a trimming loop that compares the count against it, the loop would go on to dequeue from an empty queue. The setter therefore throws ArgumentOutOfRangeException before it touches anything, and the old limit stays in force.

Messages can probably be fired from device threads while a view reads on another, so the queue and the limit share one lock. I use the queue object for that, in the same way as the dictionary of devices serves as its own lock. Reading returns an array copied under the lock, so the caller can walk through it at leisure, and a message fired meanwhile does not disturb the enumeration or alter the result.

Status must not be raised while that lock is held. A subscriber may block or hand over to another thread that itself wants the recent messages, and holding the lock there would invite a deadlock. The message is therefore stored first, the lock is released, and the event is raised afterwards exactly as it is now. Storing first also means that a handler which throws does not cost later readers the message, and that a handler which reads the history finds the current message in it.

There is one overlap that callers need to know about. If a view reads first and subscribes second, a message fired in between is lost to it. If it subscribes first and reads second, that message may arrive both through the event and in the array. The second order is the safe one, and the duplicate is easy to recognise because both ways deliver the same object. I put this in the remarks of the method, since it cannot be guessed from the signature.

Disposal needs care as well. Dispose already clears the devices, and the kept messages should go with them, because an argument object may hold on to more than its text. I empty the queue after the devices are disposed, and RememberStatus declines to store anything once IsDisposed is true. That flag is set before the queue is emptied, so a message that enters the queue lock earlier is wiped by the clearing, and one that enters later sees the flag. The event itself is still raised for such late messages, as it is today.

Dispose now takes the queue lock while it holds the one on the devices, so I check the opposite order. The code that runs under the queue lock only enqueues, dequeues, clears, copies or reads and writes plain fields; it never asks for the devices. The two locks are thus always taken in the same order and cannot block each other.

The new members are public on the class and stay outside the IRemoteControl region, because they are not part of that interface. Extending the interface would force every other implementation to follow, test doubles probably among them, and that is a separate decision. Until then, code that holds only the interface has to get at the class to use the feature. The header comment describes how status messages travel, so it gains a sentence about the ones that are kept.

Tests should pin down the order and content for a few messages fired with no subscriber, the drop from 101 to 100 at the default limit, the immediate trimming when the limit is lowered, an empty result at zero, and the exception for minus one with the previous limit intact. Two more are worth having: an array obtained earlier does not change when another message is fired, and after Dispose the result is empty and remains so when a message is fired, while a subscriber still receives that message.

@@ -4,7 +4,8 @@
  * on the dictionary, and Dispose takes the same lock to dispose and drop them all. The strategy
  * access is built lazily with FireRequest as its callback, so control requests raised by device
  * functions surface as the ControlRequest event. Status messages are written to tracing by
- * severity before the Status event is raised.
+ * severity before the Status event is raised. The latest ones are also kept, up to a limit, so
+ * that a subscriber that attaches late can ask for what it has missed; Dispose drops them.
  */
 namespace Lanrovel.Engineering.ManualDeviceControl.Main.Implementations.Engine
 {
@@ -26,6 +27,15 @@
     [Component(LifetimeType.Singleton)]
     public class ManualRemoteControl : IRemoteControl, IDisposable
     {
+        /// <summary> The number of status messages kept as long as no other limit is set </summary>
+        private const int DefaultRecentStatusLimit = 100;
+
+        /// <summary> The latest status messages, oldest first; also the lock for the limit </summary>
+        private readonly Queue<StatusMessageEventArguments> recentStatuses;
+
+        /// <summary> The largest number of status messages to keep </summary>
+        private int recentStatusLimit = DefaultRecentStatusLimit;
+
         /// <summary> The devices </summary>
         private readonly Dictionary<string, DeviceInformation> devices;
         
@@ -42,6 +52,7 @@
         public ManualRemoteControl()
         {
             this.devices = new Dictionary<string, DeviceInformation>();
+            this.recentStatuses = new Queue<StatusMessageEventArguments>();
             // The strategy manager is resolved only on first use; the callback passed here is how
             // functions reach ControlRequest.
             this.strategyAccess = new Lazy<StrategyAccess>(() => new StrategyAccess(this.FireRequest, SystemManager.GetService<IDeviceStrategyManager>()));
@@ -49,6 +60,52 @@
             this.displayProvider = new Lazy<IDeviceDisplayInfoProvider>(SystemManager.GetService<IDeviceDisplayInfoProvider>);
         }
 
+        /// <summary>
+        /// Gets or sets how many status messages are kept for <see cref="GetRecentStatusMessages" />.
+        /// Lowering the limit drops the oldest messages at once; zero keeps none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RecentStatusLimit
+        {
+            get
+            {
+                lock (this.recentStatuses)
+                {
+                    return this.recentStatusLimit;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+
+                lock (this.recentStatuses)
+                {
+                    this.recentStatusLimit = value;
+                    this.TrimRecentStatuses();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest status messages, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe to <see cref="Status" /> before calling this, so that no message is missed. A
+        /// message fired in between may then arrive both ways, as the same object.
+        /// </remarks>
+        /// <returns>A copy that is not affected by later messages.</returns>
+        public StatusMessageEventArguments[] GetRecentStatusMessages()
+        {
+            lock (this.recentStatuses)
+            {
+                return this.recentStatuses.ToArray();
+            }
+        }
+
         #region IRemoteControl Members
 
         /// <summary>
@@ -82,6 +139,11 @@
                 }
 
                 this.devices.Clear();
+
+                lock (this.recentStatuses)
+                {
+                    this.recentStatuses.Clear();
+                }
             }
         }
 
@@ -111,6 +173,8 @@
                     break;
             }
 
+            // Kept before the event is raised, so a throwing subscriber does not lose the message.
+            this.RememberStatus(e);
             this.Status?.Invoke(this, e);
         }
 
@@ -138,6 +202,32 @@
             }
         }
 
+        /// <summary> Keeps a status message for subscribers that attach later. </summary>
+        private void RememberStatus(StatusMessageEventArguments e)
+        {
+            lock (this.recentStatuses)
+            {
+                // Dispose sets the flag before it empties the queue under this lock, so no message
+                // stays behind after disposal.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                this.recentStatuses.Enqueue(e);
+                this.TrimRecentStatuses();
+            }
+        }
+
+        /// <summary> Drops the oldest messages beyond the limit; the caller holds the lock. </summary>
+        private void TrimRecentStatuses()
+        {
+            while (this.recentStatuses.Count > this.recentStatusLimit)
+            {
+                this.recentStatuses.Dequeue();
+            }
+        }
+
         private void FireRequest(RequestControlEventArguments e)
         {
             this.ControlRequest?.Invoke(this, e);
